Waiting for an answer in PostRequestAndPullResponseList is a tight polling loop with no pause between rounds. Every round works out the same pull address and serialises the same identifier and request id again, although neither changes while one request is being waited for. PullResponseList repeats that work for every page too. Preparing the pull should happen once per wait, so that long waits and many-page answers cost the sender less processor time and garbage. The public methods, the calls sent to the service, the polling pace, the results and the console messages of a normal pull should stay as they are.

The hot path here is the wait for an answer. PostRequestAndPullResponseList calls PullResponseList in a do loop, back to back, and PullResponseList calls PullResponse for each page it reads. PullResponse builds everything from scratch each time: a UriBuilder on _baseUrl, the path Response/get, the address as a string, a ResponseData with the identifier and originalRequestId, and its JSON text. Only then does it post.

None of those inputs vary inside one wait. The identifier is a parameter, the id comes from requestResult, which is assigned before the loop, and the path is a literal. So every round after the first produces two strings equal to the ones it has just thrown away. The cause is simply that preparing the call and sending it live in the same method, so the loops cannot repeat one without the other.

I separate the two. BuildPullUri and BuildPullBody prepare the strings, and SendPull posts them and parses the answer. The page loop moves into PullPages, which takes the two strings, and PullResponseList becomes a thin entry to it. That second split matters: if only PullResponseList prepared its pull once, the outer loop would still prepare again on every empty round, and the empty rounds are where the repetition piles up.

Take identifier "paging" and id 7, with three empty answers followed by two pages. That is five pulls. Today they create five UriBuilder objects, five ResponseData objects and five serialised bodies, all with the same content. With the preparation in front of the loop there is one of each, and still five posts carrying the same address and body. For a direct PullResponseList call that reads four pages at once, the count goes from four to one. A single PullResponse prepares once in both cases, so it neither gains nor loses.

The gain should be stated modestly. The HTTP round trip most likely dominates each round, so a single answer will not arrive noticeably sooner; what shrinks is the allocation and processor work around it. A pause between rounds would cut more work, but it would delay answers that arrive during the pause and change how often the service is asked, so I leave the pace alone. Dropping the console lines would also save something, but they are output that someone may read.

I considered building the address in the constructor, which would share it between waits as well. That would make a malformed base address fail when the object is created instead of when it is first used, and the body would still need its own handling because it depends on the id. Preparing per wait keeps the failure inside the call and stores no new state. The strings are immutable, so handing them from round to round is safe.

One small ordering effect remains. The address and body are now ready before the first "before pull" message is written, so if preparing them fails in a direct PullResponse or PullResponseList call, the same exception comes without that message ahead of it. For a pull that gets as far as sending, the messages keep their texts and order. The null return for an empty first pull also has to survive, because the outer loop reads it as a reason to ask again, and PullPages keeps that check unchanged. The providers mostly go through PostRequestAndPullResponseList with an identifier and a payload, while tests also call PullResponse directly, so both signatures stay exactly as they are.

Tests should pin behaviour rather than object counts. One case answers a few pulls with no payload, then sends two pages, and checks that the elements come back complete and in order, and that each pull carried the same identifier and the id of the posted request. Another runs two requests one after the other on the same SenderUtils and checks that the second wait asks with its own id, since a prepared body carried over between waits is the one mistake this design must never allow.

@@ -101,20 +101,40 @@
         /// </summary>
         public ResponsResultToSender PullResponse( string identifier, long originalRequestId )
         {
-            // Fetches one response per call. A null Payload means no page is currently queued.
-            Console.Out.WriteLine( "before pull response " + DateTime.Now.ToString( "yyyy.MM.dd HH:mm:ss:ffff" ) );
-            string path = "Response/get";
+            return SendPull( BuildPullUri(), BuildPullBody( identifier, originalRequestId ) );
+        }
+
+        /// <summary>
+        /// Address that responses are pulled from
+        /// </summary>
+        private string BuildPullUri()
+        {
             UriBuilder bld = new UriBuilder( _baseUrl );
-            bld.Path = path;
-            string myUri = bld.Uri.ToString();
-
+            bld.Path = "Response/get";
+            return bld.Uri.ToString();
+        }
+
+        /// <summary>
+        /// Body of a pull. It is the same for every pull that belongs to one request
+        /// </summary>
+        private static string BuildPullBody( string identifier, long originalRequestId )
+        {
             ResponseData requestData = new ResponseData()
             {
                 Identifier = identifier,
                 OriginalRequestId = originalRequestId
             };
-            string jsondata = JsonConvert.SerializeObject( requestData );
-            string response = RestUtils.DoPost( Constants.REQUEST_TOKEN, myUri, jsondata );
+            return JsonConvert.SerializeObject( requestData );
+        }
+
+        /// <summary>
+        /// Send a pull that is already built, so that polling does not build it again each time
+        /// </summary>
+        private ResponsResultToSender SendPull( string pullUri, string pullBody )
+        {
+            // Fetches one response per call. A null Payload means no page is currently queued.
+            Console.Out.WriteLine( "before pull response " + DateTime.Now.ToString( "yyyy.MM.dd HH:mm:ss:ffff" ) );
+            string response = RestUtils.DoPost( Constants.REQUEST_TOKEN, pullUri, pullBody );
             ResponsResultToSender returnValue = ParseAndVerifyResult<ResponsResultToSender>( response );
             Console.Out.WriteLine( "after pull response " + DateTime.Now.ToString( "yyyy.MM.dd HH:mm:ss:ffff" ) );
             return returnValue;
@@ -124,6 +144,14 @@
         /// Pull responslist but keep getting responses untill there are no more in queqe
         /// </summary>
         public List<T> PullResponseList<T>( string identifier, long originalRequestId )
+        {
+            return PullPages<T>( BuildPullUri(), BuildPullBody( identifier, originalRequestId ) );
+        }
+
+        /// <summary>
+        /// Page loop of PullResponseList, for a pull that is already built
+        /// </summary>
+        private List<T> PullPages<T>( string pullUri, string pullBody )
         {
             Console.Out.WriteLine( "before pull responselist " + DateTime.Now.ToString( "yyyy.MM.dd HH:mm:ss:ffff" ) );
             List<T> responseElems = new List<T>();
@@ -134,7 +162,7 @@
                 // Pages are read until one carries IsLastPage. A null Payload before the first page
                 // returns null, which PostRequestAndPullResponseList takes as "nothing yet, poll
                 // again"; after it, the pull is repeated, as the pages taken are no longer queued.
-                result = this.PullResponse( identifier, originalRequestId );
+                result = this.SendPull( pullUri, pullBody );
 
                 //no more 'jobs'
                 if ( result.Payload == null && responseElems.Count == 0 )
@@ -167,10 +195,13 @@
             // limit.
             DateTime startTime = DateTime.UtcNow;
             double secondsPast = 0; // avoid potential infinity loop
+            // Every poll for this request sends the same address and body, so build them only once.
+            string pullUri = BuildPullUri();
+            string pullBody = BuildPullBody( identifier, requestResult.OriginalRequestId );
             // Polls back to back with no pause, so each round trip sets the pace.
             do
             {
-                List<T> result = this.PullResponseList<T>( identifier, requestResult.OriginalRequestId );
+                List<T> result = this.PullPages<T>( pullUri, pullBody );
                 if ( result != null ) return result;
                 // Checked after each attempt, so at least one pull always happens. The last pull
                 // may start just before 240 s and finish after it.
